The per-user settings file is rewritten in place on every save. If the process dies or the disk fills part-way through a write, a truncated file is left behind. After that, reads fall back to default settings, and the next save quietly replaces the broken file with an empty one, so every workspace's stored entries are lost. Saves should never leave a half-written settings file, and the previous good version should be kept. When the current file cannot be parsed, the settings should be recovered from that earlier version instead of being discarded.

Both `GetSettings` and `SaveSettings` read and write the user settings file with plain `File.ReadAllText` and `File.WriteAllText` under `_lockObject`. `WriteAllText` truncates the target and then streams the new JSON into it. If anything interrupts that, such as a crash, a forced shutdown or a full disk, the file at `path` holds a prefix of the JSON. The lock only orders threads in this process. It does nothing for a write that never finishes.

The damage from that truncated file is easy to trace in the current lines. `GetSettings` takes the `File.Exists(path)` branch, `System.Text.Json.JsonSerializer.Deserialize<GarlelioUserSettings>` throws, and the outer catch logs and returns `new GarlelioSettings()`. The user sees defaults. `SaveSettings` is worse. Its inner try catches the parse failure and substitutes an empty `GarlelioUserSettings`, then copies its (null) `WorkspaceSettings` into `templistwpspace`. The final write persists a file that holds only the current workspace. The existing comment even says so: the workspace entries it held are gone.

Take a concrete case. Suppose the write was cut off and the file contains just `{"WorkspaceSettings":[`. Today `GetSettings(path, "ab")` logs a JSON error and returns a default `GarlelioSettings`. `SaveSettings(path, s, "ab")` then writes a file whose workspace list has exactly one entry, for "ab". Every other workspace is lost.

Fixing only `SaveSettings` so that it refuses to overwrite a corrupt file would stop the loss but leave the user stuck on defaults forever. The real need has two parts. Writes must not be able to produce a truncated file. When a bad file does appear, for example from an older build or an external editor, there must be a good copy to fall back to. So I want two small private helpers that both public methods share, rather than repeating the logic at each call site.

For writing, `WriteUserSettingsFile` puts the complete JSON into `path + ".tmp"` first. If `path` already exists, it calls `File.Replace(tempPath, path, path + ".bak")`. Otherwise it calls `File.Move(tempPath, path)`. `File.Replace` swaps the finished file into place and moves the old one to the backup name in a single call, so at no point is the settings file itself half-written. A crash while writing the temp file leaves the real file untouched, and the next save simply overwrites the stale `.tmp`. The temp file sits in the same directory, so the replace never crosses volumes. `File.Replace` throws if the destination does not exist, which is why the `File.Exists` check chooses between Replace and Move. That check is not atomic against other processes. If another process creates the file in between, `File.Move` throws, the public method's catch logs it, and nothing is written. I accept that, since the static lock never coordinated processes anyway.

For reading, `DeserializeUserSettings(path, jsonString)` parses the text the caller already read. On a `System.Text.Json.JsonException`, if `path + ".bak"` exists, it logs the original error and parses the backup instead. If there is no backup it rethrows with `throw;`, so a corrupt file with no backup behaves exactly as it does now. I catch only the JSON exception, because the fallback is meant for malformed content and not for other failures. The name has to be fully qualified: the file imports both `Newtonsoft.Json` and `System.Text.Json`, and a bare `JsonException` would be ambiguous.

I deliberately leave `File.ReadAllText(path)` in the callers and pass only the string to the helper. In `SaveSettings` the read currently sits outside the inner try. An I/O failure on the main file, such as a sharing violation, therefore reaches the outer catch, and nothing is saved. If the read moved inside the inner try, a momentarily locked file would be treated as corrupt and replaced with an empty object. That would create new data loss instead of preventing it. Keeping the read where it is preserves that behaviour.

The backup file is read inside the helper, so it falls under the same rules as the parse. In `SaveSettings`, a backup that is unreadable or itself corrupt ends in the inner catch and yields an empty object. That is the same outcome as a corrupt main file today, so nothing gets worse. In `GetSettings` the backup's exception reaches the outer catch and produces defaults, also as today. When both files are bad there are two log entries, one for the main file and one for the backup. That seems right.

A backup containing the JSON literal `null` deserializes to null, just as the main file would. `GetSettings` then returns null through `settings?.GetSettings`, and I extend that comment to mention the backup. In `SaveSettings` a null would fail on `fileSetting.WorkspaceSettings` and fall to the outer catch, which is already what happens when the main file holds `null`. I am not changing that here.

With the same truncated file and a `.bak` from the previous save present, `GetSettings(path, "ab")` now returns "ab"'s settings as they were before the failed write. `SaveSettings(path, s, "ab")` starts from the backup's workspace list, so the other workspaces survive. It updates "ab", and `File.Replace` puts the repaired file at `path`. The corrupt file becomes the new `.bak`, which displaces the good backup. That is acceptable, because the main file now holds everything the old backup did plus the new change, and the next save rotates a good file back into `.bak`. `GetSettings` does not rewrite the main file when it recovers, because reads should not write. Until the next save, each read logs the parse error and serves the backup.

The fresh-file path in `GetSettings`, which migrates the legacy per-workspace file, goes through the same write helper. Since `path` does not exist there, it takes the Move branch and produces no backup. The legacy file is still deleted only after a successful merge, and that ordering stays as it is. When `path` is missing but a `.bak` exists, I do not restore from it. A missing file keeps meaning "first run or migration", and guessing otherwise would change which branch runs.

The app-settings methods are a separate format and keep their own read and write code. The stored JSON of the user settings file does not change at all. Only the way it reaches disk does, plus two sibling files, `<path>.bak` and, briefly, `<path>.tmp`. The mended comment in `SaveSettings` now explains that a corrupt file is first replaced by its backup, and that only without a usable backup do the workspace entries get lost. The header comment mentions the backup copy as well.

Tests should cover several cases. A save over an existing file leaves the previous contents in `.bak` and the new contents at `path`, with no `.tmp` remaining. A first save creates `path` without a backup. `GetSettings` on a truncated main file with a valid backup returns the backup's workspace values. `SaveSettings` in the same situation keeps workspaces other than the one being saved. A truncated main file with no backup still yields a default `GarlelioSettings` from `GetSettings`, and still yields a single-workspace file from `SaveSettings`. A main file that cannot be read because it is held open exclusively still causes `SaveSettings` to write nothing.

@@ -5,6 +5,9 @@
  * the flat GarlelioSettings view that callers use and the GarlelioUserSettings file shape, and
  * they rely on GarlelioUserSettings.GetSettings and UpdateSettings for the workspace part.
  * GetSettings also migrates a legacy per-workspace file the first time the new file is missing.
+ * The user settings file is written through a temporary file and swapped into place, and the
+ * version it replaces is kept beside it as a backup. Reads fall back to that backup when the
+ * current file does not parse.
  * Every public method logs and swallows exceptions instead of throwing.
  */
 using AutoMapper;
@@ -30,6 +33,65 @@
         /// it, and a static lock does not coordinate separate processes.
         /// </summary>
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Suffix of the copy of the user settings file that holds its previous contents. Each
+        /// save over an existing file moves that file to this name, so one earlier version survives.
+        /// </summary>
+        private const string UserSettingsBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the scratch file that a save writes in full before it takes the place of the
+        /// user settings file, so an interrupted write never leaves a half-written file at path.
+        /// </summary>
+        private const string UserSettingsTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Parses contents already read from the user settings file at path. If they are not valid
+        /// JSON and a backup copy exists, the error is logged and the backup is parsed instead.
+        /// Without a backup the original exception propagates, and a failing backup throws its own.
+        /// Callers hold _lockObject.
+        /// </summary>
+        private static GarlelioUserSettings DeserializeUserSettings(string path, string jsonString)
+        {
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<GarlelioUserSettings>(jsonString);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                string backupPath = path + UserSettingsBackupSuffix;
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                GarlelioLogger.AddToLog(ex, LogLevel.Error, "");
+                var backupString = File.ReadAllText(backupPath);
+                return System.Text.Json.JsonSerializer.Deserialize<GarlelioUserSettings>(backupString);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user settings file without truncating it in place. The contents go to a
+        /// temporary file first, which then replaces the existing file, whose old contents become
+        /// the backup. A first write just moves the temporary file to path. Callers hold
+        /// _lockObject.
+        /// </summary>
+        private static void WriteUserSettingsFile(string path, string contents)
+        {
+            string tempPath = path + UserSettingsTempSuffix;
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(path))
+            {
+                // Swaps the new contents in and keeps the replaced file as the backup, overwriting
+                // any earlier backup.
+                File.Replace(tempPath, path, path + UserSettingsBackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
         public static void SaveAppSettings(NameValueCollection appSettings)
         {
             try
@@ -78,9 +140,10 @@
                     lock (_lockObject)
                     {
                         var jsonString = File.ReadAllText(path);
-                        GarlelioUserSettings settings = System.Text.Json.JsonSerializer.Deserialize<GarlelioUserSettings>(jsonString);
-                        // If the file holds the JSON literal null, settings is null and the method
-                        // returns null rather than a default object.
+                        // A file that does not parse is answered from its backup copy when one exists.
+                        GarlelioUserSettings settings = DeserializeUserSettings(path, jsonString);
+                        // If the file (or the backup used in its place) holds the JSON literal null,
+                        // settings is null and the method returns null rather than a default object.
                         return settings?.GetSettings(workspaceId);
                     }
                 }
@@ -113,7 +176,7 @@
                 lock (_lockObject)
                 {
                     var newSettingsJson = System.Text.Json.JsonSerializer.Serialize(newSettings);
-                    File.WriteAllText(path, newSettingsJson);
+                    WriteUserSettingsFile(path, newSettingsJson);
                 }
                 return newSettings.GetSettings(workspaceId);
             }
@@ -136,12 +199,13 @@
                     lock (_lockObject)
                     {
                         var fileSettingString = File.ReadAllText(path);
-                        // A corrupt existing file is logged and replaced by an empty object. The
-                        // write below then overwrites it, and the workspace entries it held are
+                        // A corrupt existing file is answered from its backup copy when one parses.
+                        // Only without a usable backup is it logged and replaced by an empty object.
+                        // The write below then overwrites it, and the workspace entries it held are
                         // gone.
                         try
                         {
-                            fileSetting = System.Text.Json.JsonSerializer.Deserialize<GarlelioUserSettings>(fileSettingString);
+                            fileSetting = DeserializeUserSettings(path, fileSettingString);
                         }
                         catch (Exception ex)
                         {
@@ -174,7 +238,7 @@
                 lock (_lockObject)
                 {
                     var updatedUserSettingJson = System.Text.Json.JsonSerializer.Serialize(fileSetting);
-                    File.WriteAllText(path, updatedUserSettingJson);
+                    WriteUserSettingsFile(path, updatedUserSettingJson);
                 }
             }
             catch (Exception ex)
